The stage scene that tests play on builds its own rail and trolley by hand, repeating the steps the shared rail and trolley helpers already hold. The same screen-sized canvas is also spelled out twice, and inspector fields are filled one call at a time. If a default changes in one copy, stage tests quietly run on a different trolley from every other test. Build the stage scene from the same parts as the rest, with each part described once. Existing tests must keep compiling, with the same object names, sizes, texts and speeds.

The stage scene builder is one long method that does four jobs in a row. It composes a description text, lays out a canvas with its text, prompt and fader, puts a trolley on a rail, and finally wires the flow controller to all of it. Only the last job is really its own. The others are either general or already exist in some form next door, and that is where the trouble starts.

The clearest case is the rail. The method creates an object named Rail, adds a SplineContainer and two knots, at z = 0 and z = 100, both at x = 0. The comment above it says outright that this is the same straight rail that Rail builds at x = 0. A comment that has to promise two pieces of code agree is a sign that there should be only one piece.

The trolley is the same story. Engine sets PlayOnAwake to false, takes the rail as its Container and sets Duration to 10. The stage scene repeats those three assignments on an object it makes itself and also calls Trolley. Nothing ties the two together, so they agree only as long as everyone remembers to touch both.

A concrete example shows the risk. Today a 100-unit rail with a Duration of 10 gives 10 units per second in both places. Suppose someone sets the duration in Engine to 20 to make a ride easier to follow. A trolley from Engine then moves at 5 units per second, while the stage scene still moves at 10. With the stage trolley built on Engine, both move at 5, and the change means what it appears to mean.

The canvas has a milder version of the problem. Menu and the stage scene both create a rect at ScreenCentre with a size of 1920 by 1080 and immediately deactivate it so children and fields can be put in place first. The same size also appears on the menu's holder and on the fader. I want the screen size to have a name beside ScreenCentre, and the inactive canvas to come from one small helper that both callers use.

There is also a repeated shape for UI parts: make a rect, reach for its gameObject, add one component, pass that component on. The description text, the prompt, the fader and the button label all do this. A generic helper that returns the added component makes those lines say what they create. I constrain it to Component rather than to a UI base class, because that is all AddComponent needs here and it assumes nothing further about the types in the stand-in engine.

Field setting is the last repetition. Make already accepts a list of name and value pairs and loops over them, but only for an object that it creates itself. The stage scene adds several components to one canvas, so it cannot use Make and falls back to a call per field. Moving the loop into its own method lets Make and the stage scene share it. The order rule stays: pairs are applied as given, so a repeated name keeps its last value.

I considered turning the stage scene into a chain of Make calls instead. That does not fit. Make creates a fresh object for each component and activates it at once, whereas the description shower, fader and flow controller belong on one canvas that must stay inactive until the controller has its references. Splitting out the field loop gives the useful half of Make without changing how the scene wakes up.

I also considered giving the stage scene parameters for rail, speed or description. Nothing in this code calls for that, and it would widen what tests can depend on. The new helpers stay private for the same reason. That has a practical benefit too: a test class deriving from this one can have a helper with the same name without hiding anything, and the accessibility of Trolley_MovementAnimation does not matter to a private return type.

Waking order is what I need to be most careful about. The stage trolley must not become active before its engine, movement and sound fields are set, and the canvas must be activated after the flow controller has its three references. The trolley part therefore activates its own object as its last step before returning, and the canvas activation at the end of the stage scene stays where it is. This relies on Engine handing back an object that is still inactive, which its callers probably already count on and which is worth confirming.

Two small orderings do shift. The Body object is now created after the sound component is added, rather than before, because the sound player is prepared first and then passed along with the other trolley fields. The description text is composed after the canvas exists instead of before it. The first happens while the trolley is inactive, and the second only produces a string, so I expect neither to be observable. The movement component is still added before the sound player.

The values themselves carry over unchanged. The description still has nine lines from 0 to 8 followed by twelve of the form 0$First line$Second line up to 11$First line$Second line, twenty-one in all. The text rect remains 800 by 600, the prompt 50 by 50, the speed 1 and the audio list empty. For the menu, a button asked for at (900, 300) still gets the offset (-60, -240) from the centre, because the subtraction is untouched and the holder is still screen-sized.

Callers need no changes. Tests call StageScene with no arguments, PlayStage with a stage number, and Menu with an id, a start flag, a position and an action, and all of those signatures stay as they are. So do Make, Rail and Engine. I leave the single-field calls in Menu alone, since wrapping one name and one value in a pair would gain nothing there.

As for what to pin down, the existing stage and menu tests are the right check, because this is meant to be invisible to them. If I wanted one direct assertion, it would read the trolley from the flow controller, take its trainEngine and check a Duration of 10, a container with knots at z = 0 and z = 100, and PlayOnAwake false. A test that compares the stage engine with one from Engine would state the actual goal even better: the two should not be able to drift apart.

@@ -68,16 +68,28 @@
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.SetActive(false);
         T c = go.AddComponent<T>();
+        SetFields(c, fields);
+        go.SetActive(true);
+        return c;
+    }
+
+    /// <summary>
+    /// Sets inspector fields of a component that is already on an object, for objects that carry
+    /// more than the one component Make gives them.
+    /// </summary>
+    private static void SetFields<T>(T c, params (string field, object value)[] fields) where T : Component
+    {
         // Fields are set by name in the order given, so a repeated name keeps the last value.
         foreach (var (field, value) in fields) EngineHost.SetField(c, field, value);
-        go.SetActive(true);
-        return c;
     }
 
     /// <summary>
     /// The centre of a 1920 by 1080 screen.
     /// </summary>
     protected static readonly Vector2 ScreenCentre = new Vector2(960f, 540f);
+
+    /// <summary>The size of that screen.</summary>
+    private static readonly Vector2 FullScreen = new Vector2(1920f, 1080f);
 
     protected static RectTransform Ui(string name, Transform parent, Vector2 position, Vector2 size)
     {
@@ -90,17 +102,30 @@
         return rect;
     }
 
+    /// <summary>A rect as Ui makes it, with one component added. Returns the component.</summary>
+    private static T UiWith<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Component
+    {
+        return Ui(name, parent, position, size).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A screen-sized root, left inactive so the caller can fill it before it wakes.</summary>
+    private static RectTransform ScreenCanvas(string name)
+    {
+        RectTransform canvas = Ui(name, null, ScreenCentre, FullScreen);
+        canvas.gameObject.SetActive(false);
+        return canvas;
+    }
+
     /// <summary>A menu on a screen-sized canvas, with one button that runs the given action.</summary>
     protected static MenuContainer Menu(string id, bool start, Vector2 buttonAt, UnityAction press)
     {
-        RectTransform canvas = Ui(id, null, ScreenCentre, new Vector2(1920f, 1080f));
-        canvas.gameObject.SetActive(false);
-        RectTransform holder = Ui("Holder", canvas, Vector2.zero, new Vector2(1920f, 1080f));
+        RectTransform canvas = ScreenCanvas(id);
+        RectTransform holder = Ui("Holder", canvas, Vector2.zero, FullScreen);
         // buttonAt is in screen coordinates, and subtracting the centre gives the offset from the
         // full-screen holder. For example, (960, 200) becomes (0, -340).
         RectTransform button = Ui("Button", holder, buttonAt - ScreenCentre, new Vector2(200f, 80f));
         button.gameObject.AddComponent<Image>();
-        Ui("Text", button, Vector2.zero, new Vector2(200f, 80f)).gameObject.AddComponent<TextMeshProUGUI>();
+        UiWith<TextMeshProUGUI>("Text", button, Vector2.zero, new Vector2(200f, 80f));
         UnityEvent onPress = new UnityEvent();
         onPress.AddListener(press);
         EngineHost.SetField(button.gameObject.AddComponent<UI_Buttons>(), "itTriggers", onPress);
@@ -149,51 +174,48 @@
         return engine;
     }
 
-    /// <summary>
-    /// A stage scene as the hub loads it: the flow controller with its description, fader and
-    /// trolley on a straight rail.
-    /// </summary>
-    protected InGameMasters_LevelFlowController StageScene()
-    {
-        // Nine lines "0" to "8", then twelve lines of the form "n$First line$Second line".
-        string description = string.Join("\n", Enumerable.Range(0, 9).Select(i => i.ToString())
-            .Concat(Enumerable.Range(0, 12).Select(l => l + "$First line$Second line")));
-        RectTransform canvas = Ui("Canvas", null, ScreenCentre, new Vector2(1920f, 1080f));
-        canvas.gameObject.SetActive(false);
-        InGameMaster_LeveDescriptionShower shower = canvas.gameObject.AddComponent<InGameMaster_LeveDescriptionShower>();
-        EngineHost.SetField(shower, "textShower", Ui("Description", canvas, Vector2.zero, new Vector2(800f, 600f)).gameObject.AddComponent<TextMeshProUGUI>());
-        EngineHost.SetField(shower, "continuePrompt", Ui("Prompt", canvas, Vector2.zero, new Vector2(50f, 50f)).gameObject.AddComponent<Image>());
-        EngineHost.SetField(shower, "stageDescription", new TextAsset(description));
-        InGameMasters_ImageFader fader = canvas.gameObject.AddComponent<InGameMasters_ImageFader>();
-        EngineHost.SetField(fader, "fader", Ui("Fader", canvas, Vector2.zero, new Vector2(1920f, 1080f)).gameObject.AddComponent<Image>());
-
-        // The same straight rail Rail builds at x = 0, from z = 0 to z = 100.
-        GameObject rail = new GameObject("Rail");
-        SplineContainer container = rail.AddComponent<SplineContainer>();
-        container.Spline.Add(new BezierKnot(new float3(0f, 0f, 0f)));
-        container.Spline.Add(new BezierKnot(new float3(0f, 0f, 100f)));
-        GameObject trolleyObject = new GameObject("Trolley");
-        trolleyObject.SetActive(false);
-        SplineAnimate engine = trolleyObject.AddComponent<SplineAnimate>();
-        engine.PlayOnAwake = false;
-        engine.Container = container;
-        engine.Duration = 10f;
+    /// <summary>The trolley of Engine with the movement and sound a stage needs, already awake.</summary>
+    private static Trolley_MovementAnimation StageTrolley(SplineContainer rail)
+    {
+        SplineAnimate engine = Engine(rail);
+        GameObject trolleyObject = engine.gameObject;
         Trolley_MovementAnimation trolley = trolleyObject.AddComponent<Trolley_MovementAnimation>();
-        EngineHost.SetField(trolley, "trainEngine", engine);
-        EngineHost.SetField(trolley, "trolley", new GameObject("Body").transform);
-        EngineHost.SetField(trolley, "speed", 1f);
-        EngineHost.SetField(trolley, "actionToTriggerOnStop", new UnityEvent());
         Sound_SoundPlayer sound = trolleyObject.AddComponent<Sound_SoundPlayer>();
-        EngineHost.SetField(sound, "audios", new GMAudios[0]);
-        EngineHost.SetField(trolley, "sound", sound);
+        SetFields(sound, ("audios", new GMAudios[0]));
+        SetFields(trolley, ("trainEngine", engine), ("trolley", new GameObject("Body").transform), ("speed", 1f),
+            ("actionToTriggerOnStop", new UnityEvent()), ("sound", sound));
         // The trolley object is activated only after its engine, movement and sound fields are
         // set.
         trolleyObject.SetActive(true);
+        return trolley;
+    }
+
+    /// <summary>The text the description shower of a stage scene reads.</summary>
+    private static string StageDescription()
+    {
+        // Nine lines "0" to "8", then twelve lines of the form "n$First line$Second line".
+        return string.Join("\n", Enumerable.Range(0, 9).Select(i => i.ToString())
+            .Concat(Enumerable.Range(0, 12).Select(l => l + "$First line$Second line")));
+    }
+
+    /// <summary>
+    /// A stage scene as the hub loads it: the flow controller with its description, fader and
+    /// trolley on a straight rail.
+    /// </summary>
+    protected InGameMasters_LevelFlowController StageScene()
+    {
+        RectTransform canvas = ScreenCanvas("Canvas");
+        InGameMaster_LeveDescriptionShower shower = canvas.gameObject.AddComponent<InGameMaster_LeveDescriptionShower>();
+        SetFields(shower,
+            ("textShower", UiWith<TextMeshProUGUI>("Description", canvas, Vector2.zero, new Vector2(800f, 600f))),
+            ("continuePrompt", UiWith<Image>("Prompt", canvas, Vector2.zero, new Vector2(50f, 50f))),
+            ("stageDescription", new TextAsset(StageDescription())));
+        InGameMasters_ImageFader fader = canvas.gameObject.AddComponent<InGameMasters_ImageFader>();
+        SetFields(fader, ("fader", UiWith<Image>("Fader", canvas, Vector2.zero, FullScreen)));
+        Trolley_MovementAnimation trolley = StageTrolley(Rail("Rail", 0f));
 
         InGameMasters_LevelFlowController flow = canvas.gameObject.AddComponent<InGameMasters_LevelFlowController>();
-        EngineHost.SetField(flow, "descriptionShower", shower);
-        EngineHost.SetField(flow, "imageFader", fader);
-        EngineHost.SetField(flow, "trolley", trolley);
+        SetFields(flow, ("descriptionShower", shower), ("imageFader", fader), ("trolley", trolley));
         // The canvas is activated last, so the flow controller wakes with all three references
         // set.
         canvas.gameObject.SetActive(true);
